In the virtual warehouse lock strategy list, several strategies can be selected, but the start and stop commands only change one of them and give no hint that the rest were left alone. Starting or stopping a group therefore means repeating the command row by row. Both commands should apply to the whole selection, with at most one confirmation beforehand. Stopping a mixed selection should leave strategies that are not running alone, and the stop menu item should be available whenever any selected strategy is running. If some fail, the user should learn how many and why. Single-row behaviour must stay unchanged.

The start and stop handlers begin as if they were batch commands. Each one asks for `SelectedRowsId(false)`, stores it in `recIdList`, and refuses to go on when the count is zero. After that the list is never used again. Both the `checkStrategy` call and the `updateLockStrategyStatus` call take `Q("#rule_list").SelectedRow().RecId()`, which is a single id. So the guard thinks in terms of a selection while the work is done for one row, and nothing tells the user about the difference.

The delete handler shows that a multiple selection is meant to be useful in this list, because it sends the whole `recIdList` to the server. A user who has just deleted three strategies at once can reasonably expect start to treat three checked strategies the same way. Today it does not, and the silence is the worst part, since the list refreshes as though everything went through.

Take three checked strategies with ids 11, 12 and 13. Under the present lines, start sees a count of 3, passes the guard, checks one id and updates that same id. If `SelectedRow` gives 11, then 12 and 13 are untouched and no message appears. Under the new lines the ids are collected as 11, 12, 13, the check runs for each with action code 1, and the update then runs for each with action code 1, followed by one refresh.

The obvious shortcut is to hand the whole list to `updateLockStrategyStatus`, the way deletion hands its list to `deleteAllocation`. I don't want that. The status routine receives a single id today, and whether it would accept a list is a server question I would have to check. One call per id keeps the server contract exactly as it is, and the cost is a few more round trips on an action people take only occasionally.

The check step needs some thought, because a non-null result becomes a confirmation. If I simply wrapped the existing flow in a loop, the user could face a string of dialogs, and answering no to the third one would leave the first two already changed. I prefer to run all the checks first, gather the texts, ask once, and only then update. Declining then means that nothing at all has been changed, which is what a single decline means now.

For a group, the confirmation states how many strategies are being changed and how many of them returned a text, followed by the distinct texts. Identical texts are probably common when the server gives the same general warning for each strategy, so repeating them would only make the dialog longer. With exactly one strategy to change, the text is shown exactly as `chk.ToString()` gives it, so nobody who works row by row sees a different prompt.

Stop has a rule of its own that start lacks. The popup handler disables `#mnu_stop` unless `rule_status` is 1, so the screen already says that only a strategy with status 1 can be stopped. A mixed selection has to respect that rule row by row; otherwise the batch would become a way to send a stop for a strategy the menu would refuse on its own. Start has no such condition in the menu, so I send every checked row and leave the decision to `checkStrategy`, as happens now.

The menu itself also has to change, or the feature is only half reachable. It reads `rule_status` from the one element that `Q` returns for the checked rows. Suppose strategies 21, 22 and 23 are checked with statuses 1, 2 and 1. If `Q` gives 22, the present condition `orderStatus != 1` is true and stop is greyed out although two of the three could be stopped. Under the new lines the item is enabled because at least one checked row has status 1, and the command then stops 21 and 23 and leaves 22 alone.

For one checked row the menu gives the same answer as before: status 1 enables stop, while 2, 0 or an absent value, which falls back to 0, disables it. I also keep the command's treatment of a single row independent of the status, since the present stop handler does not look at it. The status filter comes into play only when more than one row is checked. If none of several rows is running, the handler says so and ends without calling the server.

I read the ids from the checked rows rather than from `SelectedRowsId`, because the stop filter needs the row's status next to its id, and the popup handler already looks at checked rows. One small helper can then serve the start command, the stop command and the menu, so the three cannot disagree about what is selected. I expect the checked rows and `SelectedRowsId` to describe the same set, but that is worth confirming once on the real screen.

Failures in the middle of a group are the remaining hard case. At present an exception from the update leaves the handler before the refresh. With one strategy I let it pass through in the same way, so whatever handles it today still does. With several, stopping at the first error would leave the list showing old statuses for strategies that had already changed. So I carry on with the rest, refresh, and then report how many succeeded, how many failed and the distinct error texts.

An exception from the check is different. It happens before any update, so letting it escape leaves every strategy as it was, and I see no reason to catch it. The ids are also collected once, before the confirmation opens, where the present code asks for `SelectedRow` again after it closes. The strategies that were checked are therefore exactly the ones that get updated.

The bare numbers 1 and 2 become harder to read once 1 is both an action code and a status, so I give the two actions and the running status names. The values sent to the server stay 1 and 2. The remark beside the delete call, which contrasts deletion with start and stop, would become false and has to be reworded, and the overview at the top of the file should mention that both commands act on every checked strategy.

Tests should pin down the calls. With 11, 12 and 13 checked, start gives three checks and then three updates, and a declined confirmation gives no update. With statuses 1, 2 and 1, stop touches only the first and the third. With one row, the prompt text equals the check result and an update error still escapes. With the second of three updates failing, the third still runs, the list is refreshed, and the report says two succeeded and one failed. I would also look at how the alert and confirmation boxes render line breaks, since the grouped texts rely on them to be readable.

@@ -4,12 +4,14 @@
  * three goods tables by order type and binds it. The user can add spec rows from a picker and mark
  * rows for deletion, and saving splits the rows into added, edited and deleted lists sent in one
  * call. The second lists lock strategies page by page, with search, start, stop and delete
- * commands and a detail tab for the selected row. The two fields are set in OnLoad, and the add,
+ * commands and a detail tab for the selected row; start and stop act on every checked strategy.
+ * The two goods table fields of the first window are set in its OnLoad, and the add,
  * delete and save handlers use them afterwards.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using CommonUtil;
 using Htmlayout;
@@ -320,6 +322,13 @@
         Title = "虚拟仓库存锁定策略", Style = Style.WS_CHILD, Width = 900, Height = 600)]
     class VirtualWarehouseLockStrategyWindow : BaseWindow<object>
     {
+        // Action codes shared by checkStrategy and updateLockStrategyStatus.
+        private const int ActionStart = 1;
+        private const int ActionStop = 2;
+
+        // The only rule_status value that can be stopped.
+        private const int RuleStatusRunning = 1;
+
         /// <summary>
         /// Binds the first page using the filter bar's current values.
         /// </summary>
@@ -402,46 +411,27 @@
         [Command("#mnu_start")]
         void OnStart()
         {
-            var recIdList = Q("#rule_list").SelectedRowsId(false);
-            if (recIdList.Count == 0)
-            {
-                Alert("请选择策略！");
-                return;
-            }
-            // recIdList only guards against an empty selection; the check and the update both pass
-            // the id of SelectedRow. A non-null result is shown as a confirmation, while null lets
-            // the update go ahead. Action code 1 here matches code 1 in the update call.
-            var chk = DB.Call("setting.strategy.VirtualWarehouse.checkStrategy", 1, Q("#rule_list").SelectedRow().RecId());
-            if (chk != null)
-            {
-                if (!Confirm(chk.ToString()))
-                    return;
-            }
-
-            DB.Call("setting.strategy.VirtualWarehouse.updateLockStrategyStatus", 1, Q("#rule_list").SelectedRow().RecId());;
-            Q("#rule_list").DbRefresh();
+            // Start has no status condition in the menu, so every checked strategy is sent.
+            ChangeStrategyStatus(ActionStart, CheckedRuleIds(false));
         }
 
         [Command("#mnu_stop")]
         void OnDisabled()
         {
-            var recIdList = Q("#rule_list").SelectedRowsId(false);
-            if (recIdList.Count == 0)
-            {
-                Alert("请选择策略！");
-                return;
-            }
-            
-            // Same flow as start, with action code 2 in both the check and the update.
-            var chk = DB.Call("setting.strategy.VirtualWarehouse.checkStrategy", 2, Q("#rule_list").SelectedRow().RecId());
-            if (chk != null)
-            {
-                if (!Confirm(chk.ToString()))
+            var recIdList = CheckedRuleIds(false);
+            // Of several checked strategies only the running ones are stopped; a single one is
+            // passed on whatever its status.
+            if (recIdList.Count > 1)
+            {
+                recIdList = CheckedRuleIds(true);
+                if (recIdList.Count == 0)
+                {
+                    Alert("选中的策略都未启用！");
                     return;
-            }
-            
-            DB.Call("setting.strategy.VirtualWarehouse.updateLockStrategyStatus", 2, Q("#rule_list").SelectedRow().RecId());;
-            Q("#rule_list").DbRefresh();
+                }
+            }
+
+            ChangeStrategyStatus(ActionStop, recIdList);
         }
         
         [Click("#btn_delete")]
@@ -458,7 +448,8 @@
             if (!Confirm("确认删除选中策略?"))
                 return;
 
-            // Unlike start and stop, deletion sends the whole list of selected ids.
+            // Deletion sends the whole list of selected ids in one call, while start and stop make
+            // one call per id.
             DB.Call("setting.strategy.VirtualWarehouse.deleteAllocation", recIdList);
             Q("#rule_list").DbRefresh();
         }
@@ -487,6 +478,81 @@
             }
         }
         
+        /// <summary>
+        /// Ids of the checked strategies in list order, optionally only those that are running.
+        /// </summary>
+        private List<int> CheckedRuleIds(bool runningOnly)
+        {
+            var recIdList = new List<int>();
+            Q("#rule_list").ForEach(row =>
+            {
+                // rule_status defaults to 0 when absent, which counts as not running.
+                if (!runningOnly || row.GetData("rule_status", 0) == RuleStatusRunning)
+                {
+                    recIdList.Add(row.RecId());
+                }
+            }, "tr:not(.header):checked");
+            return recIdList;
+        }
+
+        /// <summary>
+        /// Checks all given strategies, asks at most once, then updates them one by one.
+        /// </summary>
+        private void ChangeStrategyStatus(int action, List<int> recIdList)
+        {
+            if (recIdList.Count == 0)
+            {
+                Alert("请选择策略！");
+                return;
+            }
+
+            // All checks run before the first update, so declining leaves every strategy as it was.
+            var warnings = new List<string>();
+            foreach (var recId in recIdList)
+            {
+                var chk = DB.Call("setting.strategy.VirtualWarehouse.checkStrategy", action, recId);
+                if (chk != null)
+                {
+                    warnings.Add(chk.ToString());
+                }
+            }
+
+            if (warnings.Count > 0)
+            {
+                var text = warnings[0];
+                if (recIdList.Count > 1)
+                {
+                    text = string.Format("共处理{0}条策略，其中{1}条需要确认：\r\n{2}", recIdList.Count, warnings.Count,
+                        string.Join("\r\n", warnings.Distinct().ToArray()));
+                }
+                if (!Confirm(text))
+                    return;
+            }
+
+            var errors = new List<string>();
+            foreach (var recId in recIdList)
+            {
+                try
+                {
+                    DB.Call("setting.strategy.VirtualWarehouse.updateLockStrategyStatus", action, recId);
+                }
+                catch (Exception ex)
+                {
+                    // A single strategy fails as a plain call does; in a group the rest go on.
+                    if (recIdList.Count == 1)
+                        throw;
+                    errors.Add(ex.Message);
+                }
+            }
+
+            Q("#rule_list").DbRefresh();
+            if (errors.Count > 0)
+            {
+                Alert(string.Format("{0}条策略处理成功，{1}条失败：\r\n{2}", recIdList.Count - errors.Count, errors.Count,
+                    string.Join("\r\n", errors.Distinct().ToArray())));
+            }
+        }
+
         [UpdatePopupUI("#strategy_rule_menu")]
         void OnInitPopupMenu(Element e)
         {
@@ -494,12 +560,12 @@
             // With no checked row the menu items keep their current state.
             if (el != null)
             {
-                // rule_status defaults to 0 when absent; stop is enabled only for status 1, so a
-                // rule with status 2 or 0 gets a disabled stop item.
-                var orderStatus = el.GetData("rule_status", 0);
+                // Stop is enabled as soon as one checked rule is running; when all of them have
+                // status 2 or 0 the stop item is disabled.
+                var canStop = CheckedRuleIds(true).Count > 0;
                 e.ForEach(delegate(Element item)
                 {
-                    item.ChangeState(orderStatus != 1, ElementState.STATE_DISABLED, true);
+                    item.ChangeState(!canStop, ElementState.STATE_DISABLED, true);
                 }, "#mnu_stop");
             }
         }
